Disposing a MGTI_AUTH_LIST wrapper that only points at a native block drops whatever wrapper is registered for that address, even when it is a different object. Concurrent saving lookups can also replace each other's registration. Callers then get different wrappers for one live block. A registration should last until its own wrapper is disposed or the block is freed by its owner, and concurrent saving lookups should all return the same wrapper.

NativeToManagedMap is meant to answer which wrapper stands for an address, but Dispose(bool) treats the address alone as proof of ownership of the entry. It calls TryRemove(__Instance, out removed) for every wrapper that still has an address and never looks at what it took out. Several wrappers can legitimately point at one block, because the lookup returns an unregistered wrapper whenever saveInstance is false and the address has no entry. The GC.SuppressFinalize call suggests that Dispose(bool) also runs from a finalizer, so the wrong entry can probably disappear at a moment no caller chose.

Take a block at 0x1000. A lookup without saveInstance returns wrapper A, and a later lookup with saveInstance registers wrapper B. Disposing A today removes B's entry, so the next lookup builds a third wrapper C although B is still in use. Under the new code the pair (0x1000, A) does not match the stored pair (0x1000, B), so nothing is removed and the next lookup returns B. Disposing B itself still clears the entry.

Owning wrappers need the opposite rule. When __ownsNativeInstance is true the block is about to be freed, and any entry for its address would become a dangling pointer, whoever registered it. For them I keep the unconditional TryRemove, and I keep it ahead of FreeHGlobal, so that an entry made for a later allocation at the same address cannot be hit. A non-owning wrapper that outlives its block is also covered: if the address is reused and registered again, disposing the old wrapper leaves the new entry alone.

For the non-owning case I could call TryGetValue, compare references and then call TryRemove, but another thread could change the entry between those steps. ConcurrentDictionary already offers an atomic removal of a matching key and value through its ICollection of KeyValuePair interface, so I use that, which needs the System.Collections.Generic import. The lookup has a related gap: two threads can both miss in TryGetValue, and the indexer assignment then lets the second overwrite the first, leaving one caller with a wrapper that is no longer registered. GetOrAdd keeps the first registration and hands it to both. The spare wrapper is non-owning, so its later cleanup neither frees the block nor disturbs the winner's entry; without the Dispose change it would evict the winner.

One consequence deserves attention: code that disposes an unregistered wrapper in order to forget an address no longer has that effect, and must dispose the registered wrapper instead. Tests should pin down that disposing A leaves B registered, that disposing B clears the entry, that disposing an owning wrapper clears an entry held by another wrapper, and that parallel lookups with saveInstance true all return the same reference. The header comment says plainly that Dispose clears the map, so its wording has to follow the new rule.

@@ -3,12 +3,14 @@
  * owned by the wrapper, or referenced at an address the wrapper does not own. The __Internal-based
  * factory copies a struct value into owned memory, while the IntPtr-based factory and the lookup
  * only point at existing memory. All instances share one address-to-wrapper map, which the lookup
- * fills when asked and Dispose clears; only owned memory is released.
+ * fills when asked. Dispose clears the wrapper's own entry, or any entry for the address when it
+ * frees the block; only owned memory is released.
  */
 namespace Sydavan.ClientMgt.PInvoke
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -68,8 +70,9 @@
             if (NativeToManagedMap.TryGetValue(native, out existing))
                 return existing;
             MGTI_AUTH_LIST created = __CreateInstance(native, skipVTables);
+            // Another thread may have registered a wrapper since the check above; the first one stays.
             if (saveInstance)
-                NativeToManagedMap[native] = created;
+                return NativeToManagedMap.GetOrAdd(native, created);
             return created;
         }
 
@@ -135,14 +138,27 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Several wrappers can point at one block, so a wrapper that does not own the memory only
+        /// gives up its own registration and leaves another wrapper's entry in place.
+        /// </summary>
         public virtual void Dispose(bool disposing)
         {
             if (__Instance == IntPtr.Zero)
                 return;
-            MGTI_AUTH_LIST removed;
-            NativeToManagedMap.TryRemove(__Instance, out removed);
             if (__ownsNativeInstance)
+            {
+                // The block goes away, so no wrapper may stay registered for its address.
+                MGTI_AUTH_LIST removed;
+                NativeToManagedMap.TryRemove(__Instance, out removed);
                 Marshal.FreeHGlobal(__Instance);
+            }
+            else
+            {
+                // Removes the entry only if it still maps this address to this very wrapper.
+                var ownEntry = new KeyValuePair<IntPtr, MGTI_AUTH_LIST>(__Instance, this);
+                ((ICollection<KeyValuePair<IntPtr, MGTI_AUTH_LIST>>)NativeToManagedMap).Remove(ownEntry);
+            }
             __Instance = IntPtr.Zero;
         }
     }
